In the BalloonPop scene, the balloon prefabs and the Calamity flyer each spell out the same setup for something that can be tapped: artwork, a collider of matching size and a half-second pop sound. The size is typed twice each time, so picture and tap area can drift apart. State that setup once, with both kinds of prefab coming out as they do today.

BalloonPrefab and CalamityPrefab begin the same way. Each calls Host.CreatePrefab, then Kit.Art, Kit.Box and Kit.Sound on the result, and only after that adds its own script. The balloon passes 2f and 2.6f to both Art and Box, and the flyer passes 3f and 2f to both. Nothing ties the two pairs together: someone who enlarges the picture and overlooks the next line gets a target whose tap area no longer fits what the player sees. The 0.5f length of the pop sound is likewise written in both methods.

I want one private method that takes the prefab name, a width, a height and the name of the pop sound, and returns the prepared object. The size is then given once per prefab, and the agreement between artwork and collider holds by construction. Named constants for the sizes would also stop the drift, but would leave the repeated sequence of calls in place. Folding the scripts in as well goes too far: the balloon only needs its BalloonScript with popped sprites, while the flyer also needs an Animator and a second sound on a child object. A generic method covering both would need enough special cases to be harder to read than the two short methods.

For a balloon named CindyBalloonPrefab, the present lines create the prefab, give it 2 by 2.6 artwork and a 2 by 2.6 box, and attach the BalloonPop sound at 0.5. With the shared method the call carries the name, 2f, 2.6f and "BalloonPop", and the same four calls run in the same order with the same values. For the flyer, the call carries "CalamityFlyer", 3f, 2f and "CalamityPop", which again gives a 3 by 2 picture, a 3 by 2 box and a half-second sound.

One detail does move. Today the FallingSound child is created right after the flyer itself, before its artwork, collider and sound; afterwards it is created once those three are in place. It still exists before CalamityScript is added, and its own Falling sound is still attached after the Animator, so the script should meet the same object. This would matter only if Kit.Art or Kit.Box changed the parent's transform or added children of its own, which is probably not the case but is worth confirming in Kit.

Scenes is a partial class, so the new method's name has to be free in its other parts as well; I choose a specific one for that reason, and the build will settle it. Program.cs only hands Scenes.Build to the host, so nothing there is affected. A test should pin down that a balloon's box measures 2 by 2.6 and the flyer's 3 by 2, that each carries its own pop sound, and that the flyer still has the FallingSound child with FallingAudio set from it.

@@ -53,12 +53,22 @@
             Kit.BackButton(5f);
         }
 
+        /// <summary>
+        /// What every prefab that pops on a tap starts from: artwork, a collider of the same size
+        /// and the pop sound. The caller adds the script that reacts to the tap.
+        /// </summary>
+        static GameObject PoppablePrefab(string name, float width, float height, string popSound)
+        {
+            GameObject poppable = Host.CreatePrefab(name);
+            Kit.Art(poppable, width, height);
+            Kit.Box(poppable, width, height);
+            Kit.Sound(poppable, popSound, 0.5f);
+            return poppable;
+        }
+
         static GameObject BalloonPrefab(string name)
         {
-            GameObject balloon = Host.CreatePrefab(name);
-            Kit.Art(balloon, 2f, 2.6f);
-            Kit.Box(balloon, 2f, 2.6f);
-            Kit.Sound(balloon, "BalloonPop", 0.5f);
+            GameObject balloon = PoppablePrefab(name, 2f, 2.6f, "BalloonPop");
             balloon.AddComponent<BalloonScript>().PoppedSPrites = PopFrames(name);
             return balloon;
         }
@@ -66,11 +76,8 @@
         /// <summary>The flyer that CalamitySpawner sends: falls with its own sound and animation when tapped.</summary>
         static GameObject CalamityPrefab()
         {
-            GameObject flyer = Host.CreatePrefab("CalamityFlyer");
+            GameObject flyer = PoppablePrefab("CalamityFlyer", 3f, 2f, "CalamityPop");
             GameObject falling = Kit.Obj("FallingSound", flyer.transform);
-            Kit.Art(flyer, 3f, 2f);
-            Kit.Box(flyer, 3f, 2f);
-            Kit.Sound(flyer, "CalamityPop", 0.5f);
             CalamityScript calamity = flyer.AddComponent<CalamityScript>();
             calamity.anim2 = flyer.AddComponent<Animator>();
             calamity.FallingAudio = Kit.Sound(falling, "Falling", 2f);
